Preparing or editing a demand matrix, and opening a window on a matrix that has no native storage, does far too much work per cell. For every source cell, publishing resolves zone identifiers as text again, and it builds a fresh database query and fresh collections for each origin. The window compares every streamed cell with the requested rows one at a time. On projects with many zones this repeated work grows with the square of the zone count. Make these paths noticeably cheaper for large matrices. Published cells, totals, window contents, validation and error messages must all stay exactly as they are.

I start from the publish loop, because it touches every cell of a matrix. For each origin it asks the source reader for cells and gets a destination identifier as a string, a value and a status. The loop then resolves that string through `axisMap` to an ordinal before it calls `MatrixRowCodec.SetCell`. The reader has just walked its own axes by integer position, so the ordinal is turned into a string only to be hashed back into an ordinal.

The second per-cell cost is the test for an edited cell. `edits` is keyed by an origin and destination pair, and `edits.ContainsKey((originId, destinationId))` runs for every source cell. As soon as the request carries a single edit, each lookup hashes two strings, even in rows that have no edit at all. `byOrigin` already groups the edits by origin, but it is consulted only afterwards, when the edited values are written.

The reader adds costs per origin. For native storage, `Read` builds a new command with the same SQL each time, and only the `$origin` value differs. It also creates a new result list, and for storage version 1 a new `observed` dictionary. For a streamed matrix it runs `GroupBy` over the row, which allocates a grouping for every destination just to add up pairs that are usually unique.

There is a quadratic step in the constructor too. Each axis is checked with `source.ZoneIds.Contains(id, StringComparer.Ordinal)`, a linear scan. With 2,000 axes in the same order as 2,000 zones, that is 1 + 2 + ... + 2,000, or 2,001,000 string comparisons, before a single row is read.

My approach is to settle the identifier mapping once and speak in ordinals from then on. `axisMap` is built before the reader is opened and passed into it. The constructor uses it both to check that every axis is a known zone and to compute `targets`, an array from the run's own axis position to the project's zone position. `Read` then returns project ordinals directly, and the loop hands them to `SetCell` without another lookup.

I must not assume that the two orders agree. The constructor requires the run's axes to be distinct and known, but not to follow the project's order or to cover every zone. Take project zones A, B, C and a run whose axes are B, A. Today position 0 of a source row becomes the string "B" and then ordinal 1 through `axisMap`. With the new lines `targets` is [1, 0], so position 0 gives ordinal 1 directly. Using the source position as it stands would put B's demand in A's column, so the array is necessary.

For edits, I group by origin as before but key each group by destination ordinal. The loop fetches the group once per origin, and when there is none the per-cell test is only a null check. Suppose the sole edit is A to C with value 12, and the source holds 5 for A to C and 7 for B to C. Both versions count 5 and 7 in `sourceTotal`, skip the 5, write 12 for A to C and keep the 7 scaled by `factor`. Only the cells of origin A now pay for a lookup, and that lookup hashes an integer.

I considered folding the output total into the same loop, since `total` is computed by reading back every cell of the finished row. I leave it alone. That sum runs in ordinal order over what the row actually holds, while adding values as they are written would follow source order and then edit order. Floating-point sums can differ in the last digits when the order changes, and this total ends up in the published matrix, so saving one pass isn't worth a changed number.

The row query becomes one command that lives as long as the reader, with `$origin` as the only parameter that changes. Microsoft.Data.Sqlite can keep the compiled statement for an unchanged command text, so the SQL should not need compiling for each origin. The data reader is still disposed at the end of every `Read`, including when a row is rejected, so the command is free for the next origin. It has to be disposed before its transaction, both in `Dispose` and on the path where the constructor fails. An unknown storage version gets no command, and `Read` still reaches its "Unsupported source matrix storage." exception.

Reusing buffers needs care. `Read` clears its list on entry and returns that same list, so a result is valid only until the next call; the publish loop finishes with each row before asking for another, and the summary states the rule. For version 1, the `observed` array must be cleared for each origin. If origin A has a record for C and origin B has none, a leftover entry would invent demand from B to C. A null status marks a destination without a record, which is safe because the status read from the database is never a null string. A later record for the same destination still replaces an earlier one.

For streamed matrices I move the summing to where the cells arrive. If the stream gives A to C as 3 and later as 4, the present code stores both and `Sum` yields 7; the new code goes from 0 to 3 to 7 in a small dictionary for that origin. The additions happen in the same order, so the result is the same. I keep destination identifiers as strings there and resolve them in `Read`, so an identifier the project does not know still fails when its row is read.

The window on a streamed matrix has the same weakness. `origins.Contains(origin)` scans the requested rows for every cell of the entire matrix, so a cell from an origin outside a 20-row window costs 20 string comparisons just to be dropped. I give each requested origin its own dictionary in advance. A cell from any other origin is then rejected by one lookup, and destinations are tested against a set. When the response is built, each value is looked up once instead of twice.

I keep strings as keys in the window rather than moving to a flat array of positions. The window is bounded, so its size is no concern, and string keys keep the response code close to its present form. Cells that never appear still come out as 0 with status "zero", rows and columns keep their order, and repeated pairs are still summed. The full stream is still consumed, because its own checks probably matter even when the window is empty.

The tests should pin results, not speed. The most valuable one prepares or edits from a native source whose axes are in a different order from the project zones, with a distinct value in every cell. I would add a version 1 source where one origin has a record and the next lacks it, a streamed matrix with a repeated pair read both by publishing and by a window, and an edit over an existing source cell that still passes the conservation check. `ModelDemandTests` and `WindowWiringTests` already go through `DispatchAsync`, whose signature does not change, so these cases can use the same entry point.

@@ -138,12 +138,14 @@
 		var published = false;
 		try
 		{
+			// The zone ordinals come first, because the source reader reports its cells by them.
+			var axisMap = snapshot.ZoneIds.Select((zone, ordinal) => (zone, ordinal)).ToDictionary(p => p.zone, p => p.ordinal, StringComparer.Ordinal);
 			// Disposing sourceRows closes its connection and transaction when publishing ends,
 			// whether it succeeds or throws.
-			using var sourceRows = await ReadSourceRowsAsync(project, snapshot, sourceId, replace);
-			var axisMap = snapshot.ZoneIds.Select((zone, ordinal) => (zone, ordinal)).ToDictionary(p => p.zone, p => p.ordinal, StringComparer.Ordinal);
-			// Grouping edits by origin lets each row pass touch only its own edits.
-			var byOrigin = edits.GroupBy(p => p.Key.Origin).ToDictionary(g => g.Key, g => g.ToArray(), StringComparer.Ordinal);
+			using var sourceRows = await ReadSourceRowsAsync(project, snapshot, sourceId, axisMap, replace);
+			// Grouping edits by origin, then by destination ordinal, lets each row pass touch only
+			// its own edits and leaves rows without edits free of any lookup per cell.
+			var byOrigin = edits.GroupBy(p => p.Key.Origin).ToDictionary(g => g.Key, g => g.ToDictionary(p => axisMap[p.Key.Destination], p => p.Value), StringComparer.Ordinal);
 			double total = 0; double sourceTotal = 0;
 			// At most ~4 MiB of native row payload is held before a batch is appended.
 			var pending = new List<NativeDemandOrigin>();
@@ -152,23 +154,25 @@
 			{
 				// A fresh row is created for every origin, sized to the zone count.
 				var row = MatrixRowCodec.Create(snapshot.ZoneIds.Length);
+				var rowEdits = byOrigin.GetValueOrDefault(originId);
 				if (sourceRows is not null)
-					foreach (var (destinationId, preparedValue, preparedReason) in sourceRows.Read(originId))
+					foreach (var (destination, preparedValue, preparedReason) in sourceRows.Read(originId))
 					{
 						// The source total counts every source value, including cells that an edit
 						// is about to replace, because it checks that the source conserves its
 						// published total, not the output.
 						sourceTotal += preparedValue ?? 0;
-						if (edits.ContainsKey((originId, destinationId))) continue;
+						if (rowEdits is not null && rowEdits.ContainsKey(destination)) continue;
 						// Missing and unavailable source cells keep their status with no value and
 						// are not scaled.
-						if (preparedReason is "unavailable" or "missing") MatrixRowCodec.SetCell(row, axisMap[destinationId], null, preparedReason);
-						else { var preparedRow = ModelDemand.CheckedProduct(preparedValue!.Value, factor); MatrixRowCodec.SetCell(row, axisMap[destinationId], preparedRow, preparedRow == 0 ? "zero" : "value"); }
+						if (preparedReason is "unavailable" or "missing") MatrixRowCodec.SetCell(row, destination, null, preparedReason);
+						else { var preparedRow = ModelDemand.CheckedProduct(preparedValue!.Value, factor); MatrixRowCodec.SetCell(row, destination, preparedRow, preparedRow == 0 ? "zero" : "value"); }
 					}
 				// Edits are written after the source cells, and edited source cells were skipped
 				// above, so the edited value always wins.
-				foreach (var edited in byOrigin.GetValueOrDefault(originId, Array.Empty<KeyValuePair<(string Origin, string Destination), double>>()))
-					MatrixRowCodec.SetCell(row, axisMap[edited.Key.Destination], edited.Value, edited.Value == 0 ? "zero" : "value");
+				if (rowEdits is not null)
+					foreach (var (destination, value) in rowEdits)
+						MatrixRowCodec.SetCell(row, destination, value, value == 0 ? "zero" : "value");
 				MatrixRowCodec.Validate(row, snapshot.ZoneIds.Length);
 				// total runs over every row so far; cells without a value add 0.
 				for (var ordinal = 0; ordinal < snapshot.ZoneIds.Length; ordinal++) total += MatrixRowCodec.ReadCell(row, ordinal).Value ?? 0;
@@ -210,8 +214,8 @@
 	/// the result is null. allowMissing receives replace, so only in-place edits accept missing
 	/// source cells.
 	/// </summary>
-	private static Task<SourceRows?> ReadSourceRowsAsync(string project, ModelDemand.Snapshot source, string? matrixId, bool allowMissing = false) =>
-		Task.FromResult<SourceRows?>(string.IsNullOrEmpty(matrixId) ? null : new SourceRows(project, source, matrixId!, allowMissing));
+	private static Task<SourceRows?> ReadSourceRowsAsync(string project, ModelDemand.Snapshot source, string? matrixId, Dictionary<string, int> zoneOrdinals, bool allowMissing = false) =>
+		Task.FromResult<SourceRows?>(string.IsNullOrEmpty(matrixId) ? null : new SourceRows(project, source, matrixId!, zoneOrdinals, allowMissing));
 
 	/// <summary>
 	/// Returns a bounded block of cells. A native matrix is read through MatrixStore; otherwise the
@@ -235,22 +239,38 @@
 		}
 		var origins = snapshot.ZoneIds.Skip(rowStart).Take(rowCount).ToArray();
 		var destinations = snapshot.ZoneIds.Skip(colStart).Take(colCount).ToArray();
-		var values = new Dictionary<(string, string), double>();
+		// Every window row gets its own bucket up front, so a streamed cell from any other origin
+		// is dropped after one lookup, however many rows the window has.
+		var values = new Dictionary<string, Dictionary<string, double>>(StringComparer.Ordinal);
+		foreach (var origin in origins) values[origin] = new Dictionary<string, double>(StringComparer.Ordinal);
+		var wantedColumns = destinations.ToHashSet(StringComparer.Ordinal);
 		using (var db = ModelDemand.Open(project))
 		using (var tx = db.BeginTransaction())
 		{
 			// The matrix is read in its own transaction at the snapshot revision, so the window
 			// matches the snapshot the caller passed.
 			var current = ModelDemand.Load(db, tx, snapshot.Revision);
-			// Repeated pairs in the stream are summed, the same way SourceRows.Read sums its
-			// streamed rows.
-			ModelDemand.StreamMatrix(db, tx, current, id, (origin, destination, value) => { if (origins.Contains(origin) && destinations.Contains(destination)) values[(origin, destination)] = values.GetValueOrDefault((origin, destination)) + value; });
+			// Repeated pairs in the stream are summed, the same way SourceRows sums its streamed
+			// rows.
+			ModelDemand.StreamMatrix(db, tx, current, id, (origin, destination, value) =>
+			{
+				if (values.TryGetValue(origin, out var row) && wantedColumns.Contains(destination))
+					row[destination] = row.GetValueOrDefault(destination) + value;
+			});
 		}
 		return JsonSerializer.SerializeToElement(new
 		{
 			ok = true,
 			window = new { rows = origins.Select(o => new { id = o, label = o }), columns = destinations.Select(d => new { id = d, label = d }),
-				cells = origins.SelectMany(o => destinations.Select(d => new { originId = o, destinationId = d, value = values.GetValueOrDefault((o, d)), status = values.GetValueOrDefault((o, d)) == 0 ? "zero" : "value" })),
+				cells = origins.SelectMany(o =>
+				{
+					var row = values[o];
+					return destinations.Select(d =>
+					{
+						var value = row.GetValueOrDefault(d);
+						return new { originId = o, destinationId = d, value, status = value == 0 ? "zero" : "value" };
+					});
+				}),
 				total = ModelDemand.Number(matrix, "total", 0) }
 		}, MatrixNativeCommands.JsonOptions);
 	}
@@ -309,10 +329,18 @@
 		private readonly JsonObject matrix; private readonly string[] axes; private readonly Dictionary<string, int> ordinals;
 		private readonly bool allowMissing;
 		private readonly string? run, layer; private readonly int version; private readonly bool implicitMissing;
-		private readonly Dictionary<string, List<(string Destination, double Value)>>? inline;
-		internal SourceRows(string project, ModelDemand.Snapshot source, string matrixId, bool allowMissing = false)
-		{
-			this.allowMissing = allowMissing;
+		private readonly Dictionary<string, Dictionary<string, double>>? inline;
+		// zoneOrdinals gives each project zone its position; targets holds that position for every
+		// axis of a native run, whose own order may differ from the project's.
+		private readonly Dictionary<string, int> zoneOrdinals; private readonly int[] targets = Array.Empty<int>();
+		// One command reads every native origin; only the value of rowOrigin changes between rows.
+		private readonly SqliteCommand? rowQuery; private readonly SqliteParameter? rowOrigin;
+		// Buffers reused for every origin; observed is sized only for storage version 1.
+		private readonly (double? Value, string? Status)[] observed = Array.Empty<(double? Value, string? Status)>();
+		private readonly List<(int Destination, double? Value, string Reason)> rowCells = new();
+		internal SourceRows(string project, ModelDemand.Snapshot source, string matrixId, Dictionary<string, int> zoneOrdinals, bool allowMissing = false)
+		{
+			this.allowMissing = allowMissing; this.zoneOrdinals = zoneOrdinals;
 			db = ModelDemand.Open(project);
 			try
 			{
@@ -335,40 +363,63 @@
 				implicitMissing = string.Equals(sparseLayer.ExecuteScalar()?.ToString(), "missing", StringComparison.Ordinal);
 				// The axes must match the zone count, be distinct and all be current zones; for
 				// example a run with a repeated axis id fails the Distinct count.
-				if (axes.Length != zones || axes.Distinct().Count() != zones || axes.Any(id => !source.ZoneIds.Contains(id, StringComparer.Ordinal))) throw new InvalidDataException("Source matrix axes differ from the current model.");
+				if (axes.Length != zones || axes.Distinct().Count() != zones || axes.Any(id => !zoneOrdinals.ContainsKey(id))) throw new InvalidDataException("Source matrix axes differ from the current model.");
 				// Without allowMissing, a nonzero published missingCells count rejects the source
 				// before any row is read.
 				if (!allowMissing && (matrix["missingCells"]?.GetValue<long>() ?? 0) != 0) throw new InvalidDataException("The source matrix has missing cells.");
+				targets = axes.Select(id => zoneOrdinals[id]).ToArray();
+				// An unknown storage version gets no command; Read rejects it.
+				if (version is 1 or 2 or 3)
+				{
+					rowQuery = db.CreateCommand(); rowQuery.Transaction = tx;
+					// Version 1 stores one record per cell; destination>=0 skips negative
+					// destinations. Versions 2 and 3 store one payload per origin.
+					rowQuery.CommandText = version == 1
+						? "SELECT destination,value,status FROM ms_matrix_cells WHERE run_id=$run AND layer_id=$layer AND origin=$origin AND destination>=0"
+						: "SELECT sealed,stored,length(payload),payload FROM ms_matrix_rows WHERE run_id=$run AND layer_id=$layer AND origin=$origin";
+					rowQuery.Parameters.AddWithValue("$run", run!); rowQuery.Parameters.AddWithValue("$layer", layer!);
+					rowOrigin = rowQuery.Parameters.Add("$origin", SqliteType.Integer);
+				}
+				if (version == 1) observed = new (double? Value, string? Status)[axes.Length];
 			}
 			else
 			{
 				axes = snapshot.ZoneIds;
-				inline = new Dictionary<string, List<(string, double)>>(StringComparer.Ordinal);
-				// Every streamed entry is kept per row, and Read sums repeated destinations.
-				ModelDemand.StreamMatrix(db, tx, snapshot, matrixId, (row, column, value) => { if (!inline.TryGetValue(row, out var list)) inline[row] = list = new(); list.Add((column, value)); });
+				inline = new Dictionary<string, Dictionary<string, double>>(StringComparer.Ordinal);
+				// Repeated destinations are summed as they arrive, so Read finds one value per
+				// cell.
+				ModelDemand.StreamMatrix(db, tx, snapshot, matrixId, (row, column, value) =>
+				{
+					if (!inline.TryGetValue(row, out var summed)) inline[row] = summed = new(StringComparer.Ordinal);
+					summed[column] = summed.GetValueOrDefault(column) + value;
+				});
 			}
 			ordinals = axes.Select((id, ordinal) => (id, ordinal)).ToDictionary(p => p.id, p => p.ordinal, StringComparer.Ordinal);
 			}
-			catch { tx?.Dispose(); db.Dispose(); throw; }
+			catch { rowQuery?.Dispose(); tx?.Dispose(); db.Dispose(); throw; }
 		}
 		/// <summary>
-		/// Yields one origin's cells as destination id, value and status. Streamed rows are grouped
-		/// and summed, and all have status "value"; native rows are decoded by storage version.
+		/// Returns one origin's cells as destination ordinal in project zone order, value and
+		/// status. Streamed cells all have status "value"; native rows are decoded by storage
+		/// version. The list is reused, so it is valid only until the next call.
 		/// </summary>
-		internal IEnumerable<(string DestinationId, double? Value, string Reason)> Read(string origin)
-		{
+		internal List<(int Destination, double? Value, string Reason)> Read(string origin)
+		{
+			rowCells.Clear();
 			if (inline is not null)
-				return (inline.TryGetValue(origin, out var derived) ? derived : new()).GroupBy(p => p.Destination, StringComparer.Ordinal)
-					.Select(g => (g.Key, (double?)g.Sum(p => p.Value), "value"));
+			{
+				if (inline.TryGetValue(origin, out var summed))
+					foreach (var (destinationId, value) in summed) rowCells.Add((zoneOrdinals[destinationId], value, "value"));
+				return rowCells;
+			}
 			// An origin that is not on the run's axes yields no cells.
-			if (!ordinals.TryGetValue(origin, out var row)) return Array.Empty<(string, double?, string)>();
-			var result = new List<(string, double?, string)>();
+			if (!ordinals.TryGetValue(origin, out var row)) return rowCells;
 			if (version is 2 or 3)
 			{
-				using var command = ModelDemand.Command(db, tx, "SELECT sealed,stored,length(payload),payload FROM ms_matrix_rows WHERE run_id=$run AND layer_id=$layer AND origin=$origin", ("$run", run!), ("$layer", layer!), ("$origin", row));
+				rowOrigin!.Value = row;
 				// Storage versions 2 and 3 keep one sealed payload per origin; an unsealed or
 				// absent row counts as incomplete.
-				using var reader = command.ExecuteReader(); if (!reader.Read() || reader.GetInt32(0) != 1) throw new InvalidDataException("The source matrix origin is incomplete.");
+				using var reader = rowQuery!.ExecuteReader(); if (!reader.Read() || reader.GetInt32(0) != 1) throw new InvalidDataException("The source matrix origin is incomplete.");
 				MatrixRowEnvelope.CheckStoredLength(reader.GetInt64(2), axes.Length, version);
 				var rowData = MatrixRowEnvelope.DecodeForValidation((byte[])reader.GetValue(3), axes.Length, version); var info = MatrixRowCodec.Validate(rowData, axes.Length);
 				// The stored-cell count recorded beside the payload must equal the count found
@@ -380,25 +431,24 @@
 					if (cell.Status == "missing" || (cell.Status == "unset" && implicitMissing))
 					{
 						if (!allowMissing) throw new InvalidDataException("The source matrix has missing cells.");
-						result.Add((axes[destination], null, "missing"));
+						rowCells.Add((targets[destination], null, "missing"));
 					}
-					else if (cell.Status == "unavailable") result.Add((axes[destination], null, "unavailable"));
+					else if (cell.Status == "unavailable") rowCells.Add((targets[destination], null, "unavailable"));
 					else
 					{
 						var value = cell.Value;
 						// Null and zero values are dropped, so only positive demand is returned
 						// from these versions.
-						if (value is not null) { if (!double.IsFinite(value.Value) || value < 0) throw new InvalidDataException("The source matrix has invalid demand."); if (value > 0) result.Add((axes[destination], value, "value")); }
+						if (value is not null) { if (!double.IsFinite(value.Value) || value < 0) throw new InvalidDataException("The source matrix has invalid demand."); if (value > 0) rowCells.Add((targets[destination], value, "value")); }
 					}
 				}
-				return result;
+				return rowCells;
 			}
 			if (version == 1)
 			{
-				// Version 1 stores one record per cell; destination>=0 skips negative
-				// destinations.
-				using var command = ModelDemand.Command(db, tx, "SELECT destination,value,status FROM ms_matrix_cells WHERE run_id=$run AND layer_id=$layer AND origin=$origin AND destination>=0", ("$run", run!), ("$layer", layer!), ("$origin", row));
-				using var reader = command.ExecuteReader(); var observed = new Dictionary<int, (double? Value, string Status)>();
+				// The records of the previous origin must not show through in this one.
+				Array.Clear(observed, 0, observed.Length); rowOrigin!.Value = row;
+				using var reader = rowQuery!.ExecuteReader();
 				while (reader.Read())
 				{
 					var destination = reader.GetInt32(0); var status = reader.GetString(2);
@@ -411,16 +461,20 @@
 					observed[destination] = (value, status);
 				}
 				for (var destination = 0; destination < axes.Length; destination++)
-					if (observed.TryGetValue(destination, out var value)) result.Add((axes[destination], value.Value, value.Status));
-					else if (implicitMissing) { if (!allowMissing) throw new InvalidDataException("The source matrix has missing cells."); result.Add((axes[destination], null, "missing")); }
-				return result;
+				{
+					// A null status marks a destination without a record.
+					var (value, status) = observed[destination];
+					if (status is not null) rowCells.Add((targets[destination], value, status));
+					else if (implicitMissing) { if (!allowMissing) throw new InvalidDataException("The source matrix has missing cells."); rowCells.Add((targets[destination], null, "missing")); }
+				}
+				return rowCells;
 			}
 			throw new InvalidDataException("Unsupported source matrix storage.");
 		}
 		/// <summary>
-		/// Disposes the transaction before its connection.
+		/// Disposes the row command, then the transaction, then the connection.
 		/// </summary>
-		public void Dispose() { tx.Dispose(); db.Dispose(); }
+		public void Dispose() { rowQuery?.Dispose(); tx.Dispose(); db.Dispose(); }
 	}
 }
 }
